ZenkakuBrush converts fullwidth letters, digits and symbols in comments to ASCII, but it leaves the ideographic space U+3000 alone. Comments typed with a Japanese input method often have that space between the words, so after conversion they end up mixing ASCII words with a fullwidth space, and later text shifts left. Please add a separate comment brush that also turns the fullwidth space into ordinary spaces, keeping later text in its column. ZenkakuBrush should keep its current behaviour, because a fullwidth space in Japanese prose is usually deliberate.

ZenkakuBrush.Convert walks the comment one character at a time. An ASCII space adds to a pending count, space. Any other character first flushes that count, widened by diff, and is then appended, converted to ASCII if it lies in the fullwidth range. diff counts the conversions made since the last flush. Each one makes the text a column narrower, so folding diff into the next run of spaces keeps whatever follows in place. Only the character ' ' enters the space branch.

So the ideographic space U+3000 goes through the other branch. It flushes nothing when no ASCII space is pending. It is below 0xff01, so it is copied unchanged, and it takes no part in the compensation. Take "ＡＢ　ｃ" as an example. Ａ and Ｂ are converted and diff reaches 2. The fullwidth space is appended as is. ｃ becomes c and diff becomes 3, but no ASCII space ever follows, so nothing is flushed. The result is "AB　c". In the source c sat at column 6 (two columns each for Ａ, Ｂ and the fullwidth space). Now it sits at column 4, and the result still has a fullwidth character between two ASCII words.

The converter already holds the idea needed to fix this. A run of spaces is the place where lost width is paid back. A fullwidth space is simply a space two columns wide. If it counts as one ASCII space and its extra column goes into diff, it joins the same run and the existing flush logic does the rest. No new emission path is needed, and leading, inner and trailing runs behave exactly as they do for ASCII spaces.

I do not want to change ZenkakuBrush itself. Its description promises to convert 英数字, meaning letters and digits. A fullwidth space between Japanese words is a normal typographic choice that the author probably wants kept. Users who run ZenkakuBrush today would suddenly see their prose spacing rewritten. The request is for an extra behaviour that a user chooses, so it belongs in its own brush.

A public switch on ZenkakuBrush would be the other obvious way to make it optional. But brushes here are used through IBrush with an Exec call and a description. Whatever builds them probably creates them without arguments, so a property that nobody sets would be useless in practice. A new subclass, ZenkakuSpaceBrush, can be picked like any other brush, and its GetDescription text tells the user what it does. The subclass pattern is already how this file layers CommentBrush and ZenkakuBrush, and KanaBrush also derives from CommentBrush. Whether the new class must also be registered wherever the brushes are listed still has to be checked. It probably is found the same way the existing ones are.

To let the subclass change what counts as a space without copying the whole loop, I give ZenkakuBrush a protected virtual SpaceWidth(char). It returns the column width of a space character, or 0 for anything else. The base version returns 1 for ' ' and 0 otherwise, so ZenkakuBrush keeps its exact current behaviour. The loop tests SpaceWidth(c) > 0 instead of c == ' '. On a hit it still increments space and also adds width - 1 to diff. For an ASCII space that adds nothing. ZenkakuSpaceBrush overrides SpaceWidth to return 2 for '\u3000' and defers to the base for everything else.

With the new brush, "ＡＢ　ｃ" runs as follows. Ａ and Ｂ bring diff to 2. The fullwidth space makes space 1 and diff 3. At ｃ the run is flushed as 1 + 3 = 4 ASCII spaces, and then c is appended. The output is "AB    c", and c is back at column 6: two columns for AB plus four spaces. The existing example "ＡＢ c" still gives "AB" followed by 3 spaces and then "c" under both brushes, because an ASCII space adds nothing to diff.

Mixed runs work because each character adds its own share. A run of ASCII space, fullwidth space, ASCII space spans 4 columns in the source. It becomes space 3 and diff 1, which flushes as 4 ASCII spaces. A leading fullwidth space becomes two ASCII spaces before the first word, which keeps that word at column 2. A trailing fullwidth space is dropped, just as trailing ASCII spaces already are. Any narrowing after the last space is still not compensated. That limitation is documented for ZenkakuBrush and carries over unchanged.

Nothing else in the file needs to know about the hook. CommentBrush.Exec still replaces a line only when Convert returns different text, so comments without fullwidth characters or trailing spaces are left untouched by the new brush too. KanaBrush derives from CommentBrush, not ZenkakuBrush, so the new virtual does not reach it. ReturnValueBrush and AndOrBrush work on bodies and are unrelated.

The comments have to follow the change. The file header names the comment brushes, so it should mention ZenkakuSpaceBrush. The ZenkakuBrush summary should say that which characters count as spaces, and how wide they are, comes from SpaceWidth. The new method and class each get a summary with a concrete example, in the same style as the existing ones.

Tests should pin down several cases. ZenkakuBrush still returns "AB　c" for "ＡＢ　ｃ", and the new brush returns "AB" plus four spaces plus "c". A leading fullwidth space becomes two spaces. A trailing one disappears. A mixed run of ASCII and fullwidth spaces keeps the column of the next word. A comment that is pure Japanese with a fullwidth space also changes under the new brush, and the tests should show that plainly, since that is exactly why the behaviour is opt-in.

@@ -1,8 +1,8 @@
 /*
- * Text rewriters that each work on one part of a line. CommentBrush and its subclass ZenkakuBrush
- * pass each line's comment through Convert. ReturnValueBrush and AndOrBrush derive from
- * SimpleBrush and rewrite code bodies. A line is replaced only when the converted text differs,
- * and its indent and comment position are kept.
+ * Text rewriters that each work on one part of a line. CommentBrush and its subclasses
+ * ZenkakuBrush and ZenkakuSpaceBrush pass each line's comment through Convert. ReturnValueBrush
+ * and AndOrBrush derive from SimpleBrush and rewrite code bodies. A line is replaced only when
+ * the converted text differs, and its indent and comment position are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,9 @@
         /// subtracting 0xFEE0. Each conversion makes the text one column narrower, so diff counts
         /// them and the next run of spaces is widened by that amount to keep later text in its
         /// column. For example, "ＡＢ c" becomes "AB", then 1 + 2 = 3 spaces, then "c". Spaces at the
-        /// very end are dropped, and narrowing after the last space is not compensated.
+        /// very end are dropped, and narrowing after the last space is not compensated. Which
+        /// characters count as spaces, and how many columns each takes, comes from SpaceWidth;
+        /// a space wider than one column becomes one ASCII space and adds the rest to diff.
         /// </summary>
         protected override string Convert(string comment)
         {
@@ -68,9 +70,12 @@
             int diff = 0;
             foreach (char c in comment)
             {
-                if (c == ' ')
-                {
+                int width = this.SpaceWidth(c);
+                if (width > 0)
+                {
+                    // 幅の広い空白は半角1つにし、残りの幅は diff で補う
                     space++;
+                    diff += width - 1;
                 }
                 else
                 {
@@ -92,6 +97,37 @@
             }
             return newComment.ToString();
         }
+
+        /// <summary>
+        /// Returns how many columns c takes when it counts as a space in a comment, or 0 when it
+        /// is not a space. Only the ASCII space counts here, so U+3000 is copied as it is.
+        /// </summary>
+        protected virtual int SpaceWidth(char c)
+        {
+            return c == ' ' ? 1 : 0;
+        }
+    }
+
+    public class ZenkakuSpaceBrush : ZenkakuBrush
+    {
+        public override string GetDescription()
+        {
+            return "行コメントの中の英数字と空白の全角を半角に変えます。";
+        }
+
+        /// <summary>
+        /// Also counts the ideographic space U+3000 as a space two columns wide. It becomes one
+        /// ASCII space and the missing column is added to its run of spaces, so "ＡＢ　c" becomes
+        /// "AB", then 1 + 3 = 4 spaces, then "c", and "c" stays in column 6.
+        /// </summary>
+        protected override int SpaceWidth(char c)
+        {
+            if (c == '\u3000')
+            {
+                return 2;
+            }
+            return base.SpaceWidth(c);
+        }
     }
 
     public class ReturnValueBrush : SimpleBrush
